Levels in Seviyeler can be wrong in ways that nobody is told about. An integer that no member uses casts without an error, a member can lack its Category or AmbientValue key, and two members can share a number and still compile. A log line then shows only a bare number or name.

We want a readable diagnostic text for any level value, and a check over all members that writes such gaps to the trace output and says how many it found. The comments should say what the check reports and which numbers are really free. Existing members, numbers and keys must stay as they are.

Seviyeler is an enum whose members carry label keys in attributes that are read by reflection. The header comment already admits one trap: casting an integer that no member uses gives an unnamed value, not an error. Nothing in the file helps to notice that. If 28 arrives from a stored row or a drop-down list, (Seviyeler)28 is accepted, and its ToString() is just "28". A log line with that text does not say that the level is unknown.

The second silent case is a missing key. The Anaokulu comment says that a Category lookup finds nothing for those members, and Anaokulu_4_Yas indeed has only Description and AmbientValue. SurucuKursu3s has even less, because a Description is its only attribute. A reader of these attributes gets nothing back for the absent ones, and what happens next depends on the calling code. That is probably an empty label or an empty group, which is hard to trace back to this enum.

The third case is a shared number. The MILEVIO comment warns that two members with one value cannot be told apart after a cast, but C# compiles such a pair without complaint. The same comment also invites the mistake, since it says that 24 to 100 are unused, while YUO_C is 26 and YUO_Vize is 27. Somebody who trusts that sentence and picks 26 for a new level creates exactly the collision it warns about. I therefore correct the range to 28 to 100, next to the sentence on what now detects the collision.

An enum cannot hold methods, so the diagnostics go into a static class, SeviyelerTani, directly below it in the same namespace. Keeping it in this file means that whoever adds a member sees the check as well. TaniMetni is an extension method, so a log statement can use it on any Seviyeler value. EtiketleriDenetle walks all members, writes its findings through System.Diagnostics.Trace and returns their number. Trace is in the standard library, so the entities project needs no logging package for this.

The obvious alternative is to fill in the missing Category and AmbientValue attributes. I leave that alone, because the Anaokulu and MILEVIO comments describe the missing Category as a known property of those groups, and a new value would change what existing lookups return. Callers also convert members to integers for drop-down values and compare them with the less-than operator, so the numbers have to stay too. Reporting the gaps gives a maintainer the facts without deciding that question for every page at once.

For the same reason the two kinds of finding get different severities. A missing key is written with TraceInformation, since many of these gaps are already known. A shared number is written with TraceWarning, since it is never useful here. To detect it, I compare seviye.ToString() with the name of the field being visited. When two fields have the same value, ToString() returns one name for both, so exactly one of the two fields fails the comparison. Which name wins does not matter, because the warning prints both.

Concrete values show the difference. Today SurucuKursu3s prints as its name and nothing hints at the absent keys. With TaniMetni it gives "Seviyeler 182 (SurucuKursu3s): missing Category, AmbientValue", and Anaokulu_4_Yas gives "Seviyeler 15 (Anaokulu_4_Yas): missing Category". The value 28 gives "Seviyeler 28: no member has this value" instead of the bare "28". A member with all three attributes gets only its number and name, with no remark after them.

A few edge cases shape the code. GetField returns null for a name such as "28" or "-1", so unnamed values need no separate range test. The check asks for public static fields only, which leaves out the instance field that every enum has for its value. It looks at whether an attribute is present and not at its text, so a key that is deliberately empty does not count as missing. A member that both lacks a key and shares a number counts as two findings, and the summary of EtiketleriDenetle says that it returns findings, not members.

Trace calls depend on the TRACE symbol, which the usual project configurations define. The returned count does not depend on it, so a test or a startup routine can still act on the result. Nothing runs the check by itself, and that is deliberate, because a type initializer that writes to the trace at an unpredictable moment would be worse. Where the application should call it, probably at startup, is a separate decision outside this enum.

A test should pin the three texts above. It should also assert that a fully tagged member produces no "missing" part, and that EtiketleriDenetle returns a number above zero while members such as SurucuKursu3s lack keys. With a trace listener attached, it can check that no warning is written, which guards against shared numbers in future. An exact count would be a poor assertion, because it changes with each new member that lacks a key.

@@ -5,9 +5,14 @@
  * code. Numbers are grouped by range, not by source order: 1 to 14 run from AnaSinifi through
  * Lise_4, 15 to 18 and 23 are the Anaokulu ages, 19 to 22 are LGS, TYT, AYT and Dershane_Diger,
  * and 101 to 113 are the MILEVIO levels. Casting an integer that no member uses gives an unnamed
- * value, not an error.
+ * value, not an error. SeviyelerTani, below the enum, describes such a value for a log and checks
+ * the members for missing keys and shared numbers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace CyteTra.GNL.Entities
 {
@@ -88,6 +93,7 @@
         /// The Anaokulu members have no Category attribute, so a Category lookup finds nothing for
         /// them. They take 15 to 18, while Anaokulu_2_Yas is 23, the first number after the LGS
         /// group's 19 to 22, so source order and numeric order differ here.
+        /// SeviyelerTani.EtiketleriDenetle reports the missing Category as information only.
         /// </summary>
         [Description("Seviyeler_Anaokulu_4_Yas")]
         [AmbientValue("Seviyeler_Category_A4")]
@@ -128,10 +134,10 @@
         Dershane_Diger = 22,
 
         /// <summary>
-        /// The MILEVIO members start at 101, leaving 24 to 100 unused, and like the Anaokulu
+        /// The MILEVIO members start at 101, leaving 28 to 100 unused, and like the Anaokulu
         /// members they carry no Category attribute. A new level needs a number not already used
         /// here, because two members sharing a value cannot be told apart once cast from an
-        /// integer.
+        /// integer. The compiler accepts such a pair; SeviyelerTani.EtiketleriDenetle warns of it.
         /// </summary>
         [Description("MILEVIO_AnaSinifi")]
         [AmbientValue("Seviyeler_Category_IGMGAS")]
@@ -182,7 +188,8 @@
         [Description("Seviyeler_YUO_Vize")]
         YUO_Vize = 27,
         // Members that pages name and no member above means, numbered after the last one (the
-        // code shows no value for them).
+        // code shows no value for them). Like the YUO members they carry only a Description, so
+        // SeviyelerTani.EtiketleriDenetle reports their Category and AmbientValue as missing.
         [Description("Seviyeler_OrtaOkul")]
         OrtaOkul = 114,
         [Description("Seviyeler_LISE")]
@@ -320,4 +327,60 @@
         [Description("Seviyeler_SurucuKursu3s")]
         SurucuKursu3s = 182
     }
+
+    /// <summary>
+    /// Diagnostics for Seviyeler. A key counts as missing when its attribute is absent; an empty
+    /// key, as on None, does not.
+    /// </summary>
+    public static class SeviyelerTani
+    {
+        private static readonly Type[] EtiketTurleri =
+            { typeof(DescriptionAttribute), typeof(CategoryAttribute), typeof(AmbientValueAttribute) };
+
+        /// <summary>
+        /// Text for a log: number, name and missing keys, or a remark that no member has the value.
+        /// </summary>
+        public static string TaniMetni(this Seviyeler seviye)
+        {
+            FieldInfo alan = typeof(Seviyeler).GetField(seviye.ToString());
+            if (alan == null)
+                return string.Format("Seviyeler {0}: no member has this value", (int)seviye);
+            string eksikler = EksikEtiketler(alan);
+            return string.Format("Seviyeler {0} ({1})", (int)seviye, alan.Name)
+                + (eksikler.Length == 0 ? "" : ": missing " + eksikler);
+        }
+
+        /// <summary>
+        /// Writes shared numbers and missing keys to the trace and returns the number of findings.
+        /// </summary>
+        public static int EtiketleriDenetle()
+        {
+            int bulgu = 0;
+            foreach (FieldInfo alan in typeof(Seviyeler).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Seviyeler seviye = (Seviyeler)alan.GetValue(null);
+                if (seviye.ToString() != alan.Name)
+                {
+                    Trace.TraceWarning("Seviyeler {0}: shared by {1} and {2}", (int)seviye, seviye, alan.Name);
+                    bulgu++;
+                }
+                string eksikler = EksikEtiketler(alan);
+                if (eksikler.Length > 0)
+                {
+                    Trace.TraceInformation("Seviyeler {0} ({1}): missing {2}", (int)seviye, alan.Name, eksikler);
+                    bulgu++;
+                }
+            }
+            return bulgu;
+        }
+
+        private static string EksikEtiketler(FieldInfo alan)
+        {
+            List<string> eksikler = new List<string>();
+            foreach (Type tur in EtiketTurleri)
+                if (!Attribute.IsDefined(alan, tur))
+                    eksikler.Add(tur.Name.Replace("Attribute", ""));
+            return string.Join(", ", eksikler.ToArray());
+        }
+    }
 }
